Removing or repackaging firmware reads whole directory listings into memory when only the first entry, or one file at a time, is needed. With large firmware folders this is wasted disk and memory work. Make both cheaper, with the same folders removed and files packed.

After a firmware file is deleted, the clean-up asks whether its Category folder is empty by calling GetFileSystemInfos and comparing Length with 0, then does the same for the repository folder with GetFileSystemEntries. Both calls walk the entire folder and build an array, the first with one info object per entry, just to answer yes or no. Repackaging has a related habit: EnumerateFiles already yields paths lazily over all subfolders of content, but ToArray drains it before the loop looks at the first extension.

I want the emptiness question to stop at the first entry. EnumerateFileSystemEntries with Any does that, and since two folders need the same answer, a small private helper keeps the rule in one place. For repackaging, the loop can consume the enumeration directly. I considered replacing the ToLower call and the extension comparisons as well, but an ordinal comparison could accept different names under some cultures, so the filter stays as it is. Keeping a count of installed files would be another way to know a folder is empty, but it could drift from what is on disk.

Take a Category folder that still holds 500 files. Today 500 info objects are created, 500 == 0 is false and the folder stays; with the helper one entry is read, the answer is false and the folder stays. For an empty folder, Length is 0 today and Any finds nothing afterwards, so the folder is deleted either way. With A.FW and readme.txt under content, an array of two paths is built first today; afterwards each path is tested as it arrives, and A.FW is still the only one that passes.

One detail matters for the delete: an open enumeration could hold the directory handle, but Any disposes its enumerator before returning, so the handle is released by then. Streaming in the loop is safe as long as nothing writes into content meanwhile, and adding an entry to the archive probably does not. Tests should pin down that a Category folder with a remaining file survives, that an empty one goes along with an empty repository folder, and that nested content files are still packed.

@@ -92,10 +92,11 @@
 					// After the file is deleted, its Category folder is removed if empty, and then
 					// the repository folder if that is empty too; only these two levels are
 					// cleaned.
-					if (Directory.GetParent(path).GetFileSystemInfos().Length == 0)
+					DirectoryInfo categoryDirectory = Directory.GetParent(path);
+					if (FirmwareItemHandler.IsDirectoryEmpty(categoryDirectory.FullName))
 					{
-						Directory.GetParent(path).Delete();
-						if (Directory.Exists(firmwareRepositoryBasePath) && Directory.GetFileSystemEntries(firmwareRepositoryBasePath).Length == 0)
+						categoryDirectory.Delete();
+						if (Directory.Exists(firmwareRepositoryBasePath) && FirmwareItemHandler.IsDirectoryEmpty(firmwareRepositoryBasePath))
 						{
 							Directory.Delete(firmwareRepositoryBasePath);
 						}
@@ -136,6 +137,13 @@
 			return fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static bool IsDirectoryEmpty(string directoryPath)
+		{
+			// Stops at the first entry instead of listing the whole folder. Any also disposes the
+			// enumerator, so the folder can be deleted right afterwards.
+			return !Directory.EnumerateFileSystemEntries(directoryPath).Any();
+		}
+
 		private static void RepackageFirmwareTo(string sourceTempDirPath, string destinationPackageFilePath)
 		{
 			// Deleting first makes the ZipFile build a new archive instead of opening the old
@@ -158,8 +166,8 @@
 				// Every subfolder of content is searched, but matches go directly under content in
 				// the archive, without their subfolder paths. Extensions are compared in lower
 				// case, so A.FW is kept and readme.txt is skipped.
-				string[] files = Directory.EnumerateFiles(Path.Combine(sourceTempDirPath, CONTENT_DIRECTORY_NAME), "*", SearchOption.AllDirectories).ToArray();
-				foreach (string filePath in files)
+				// Each file is handled as it is found, without listing the whole tree first.
+				foreach (string filePath in Directory.EnumerateFiles(Path.Combine(sourceTempDirPath, CONTENT_DIRECTORY_NAME), "*", SearchOption.AllDirectories))
 				{
 					string extension = Path.GetExtension(filePath).ToLower();
 					if (!(extension == ".fw") && !(extension == ".dat") && !(extension == ".zip") && !(extension == ".bpd") && !(extension == ".cmds") && !(extension == ".blh"))
